The diagnostics dialog shows useful information, such as the last error, the device id and the alert history, but there is no reliable way to get it out of the dialog. Only the body can be selected and copied, and the footer, which holds the last error, cannot be copied at all. The body box is also editable, so the text can be typed over by accident before anyone copies it. A user asked for diagnostics should be able to capture everything the dialog shows in one step, as clean plain text, with no chance of altering it first.

The form is a small fixed-size window. It copies `BodyText` into the `txtDiagnose` rich text box and `FooterText` into the `lblReadme` label during `FrmSettings_Load`. The only action is the OK button, which closes the form. The program opens this form in two ways. One is a history view, where the body holds the alert list and the footer holds a count against the maximum. The other is an info view, where the footer holds `_LastError`. In both cases the dialog shows diagnostic data that someone may need to pass along.

Today there are two problems with getting that data out. First, `txtDiagnose` never sets `ReadOnly`, so the box takes keyboard input. A user who clicks into it to select text can just as easily type over the device id or an error line. Anything they then copy or screenshot no longer matches what the program produced. Second, the footer is a plain `Label`, and a label's text cannot be selected. For the info view that footer is the last error, which is probably the most useful line in the whole dialog.

There is also a smaller format issue. A rich text box stores line breaks as single line feeds even when the body was built with `Environment.NewLine`. Selecting and copying from the box therefore does not give the same line endings the caller built, and some plain-text targets show that as one long line.

I want a Copy button next to OK. It should put the whole dialog on the clipboard as plain text: the title, a timestamp, every body line and, when present, the footer. I also want the body box made read-only. I considered making the footer a read-only text box instead of a label so it could be selected. That would change the look and layout of the footer in both uses of the form, and the user would still need two separate selections. One button that gathers everything is simpler and fits the form's single purpose better.

The report is built from what the controls show, not from the `BodyText` and `FooterText` fields. The fields are only copied in on Load. If a caller changed a field after the form was shown, copying the field would give text the user cannot see. I iterate over `txtDiagnose.Lines` and append each line with `AppendLine`. That normalises the separators to `Environment.NewLine` no matter how the rich text box stores them internally. A trailing newline in the body probably produces one empty final entry in `Lines`, which only means one extra blank line in the report.

The footer is appended only when `lblReadme.Text` is non-empty. In the info view `_LastError` may well be an empty string when nothing has failed, and a dangling blank section would add nothing. The title always comes from `lblDiagnoseTitle.Text`, so the report is never empty. That matters because `Clipboard.SetText` rejects empty strings.

The timestamp uses local time in an explicit `yyyy-MM-dd HH:mm:ss` pattern. I avoided the universal sortable `"u"` specifier because it appends a `Z` without converting the value, which would mislabel local time as UTC. The stamp records when the report was taken. History entries such as "just now" are relative, so that reference point is what makes them interpretable once pasted somewhere else.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. That is a normal transient condition on Windows, not a bug, so I catch exactly that type. I tell the user with a warning message box owned by this form. The form is `TopMost`, so an unowned box could end up behind it. On success the button caption changes to "Copied" as quiet feedback. The other possible exception is the thread-state one when the calling thread is not STA. That cannot happen on a WinForms UI thread, so I don't catch it. Catching it would only hide a real programming error. The new catch needs `System.Runtime.InteropServices`, and the builder needs `System.Text`, so both imports are added.

For layout, the client area is 545 wide. The body box spans x 16 to 524, and OK spans x 190 to 355 at y 238. A 120-wide Copy button at x 404 ends at 524, flush with the body's right edge, and clears OK by almost fifty pixels. Since the form is `FixedSingle`, anchoring it bottom-right is only for consistency. The footer label sits at y 220 with a 14-pixel height, so the button row at y 238 does not collide with it. OK keeps its position, size, tab index and click behaviour. The new button gets tab index 5, after the existing controls. `ReadOnly` on a rich text box normally greys the background, but `BackColor` is set explicitly to white, so the box should keep its current look.

Here is an example. Take a history body of "just now: All clear" and "just now: Fire drill", each followed by `Environment.NewLine`, and a footer such as "2 of 10". Today the user can select the two lines in the box and get them with line-feed separators, but "2 of 10" cannot be copied at all. With the button, the clipboard holds "Diagnostics", the timestamp, a blank line, the two alert lines each ending in `Environment.NewLine`, an empty line from the body's trailing newline, a blank separator and then "2 of 10". For an info view with an empty `_LastError`, the report simply stops after the body.

Nothing callers depend on changes. `BodyText` and `FooterText` remain public fields with the same meaning. The Load handler still copies them in the same order. The menu code that sets them and the tests that read `BodyText` back from the open form compile and behave as before. The header comment and the Load summary need wording about the read-only body and the Copy button so they stay accurate.

A test should pin down a few things. Once the form is shown, the body box must reject edits. The copied text must contain the title, every body line and the footer, and a blank footer must add no trailing section. Because `Clipboard` calls need an STA thread, a test is best placed in an STA test fixture. Such a test would read the clipboard back right after simulating the click, so that it checks the exact report text.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size, always-on-top dialog without minimize or maximize buttons that shows BodyText in a
- * scrolling rich text box and FooterText in the label beneath it; OK closes it.
+ * scrolling, read-only rich text box and FooterText in the label beneath it; OK closes it and Copy
+ * puts the title, a timestamp, the body and the footer on the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class MessageForm : Form
@@ -19,6 +22,7 @@
 
     /// <summary>
     /// Both fields are copied only here, on Load, so they must be set before the form is shown.
+    /// Copy reads back what the controls display, not these fields.
     /// </summary>
     private void FrmSettings_Load(object sender, EventArgs e)
     {
@@ -31,6 +35,47 @@
     private void btnOk_Click(object sender, EventArgs e)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Copies what the dialog currently shows (title, body and footer) to the clipboard so the
+    /// diagnostics can be pasted into a support request or bug report as plain text.
+    /// </summary>
+    private void btnCopy_Click(object sender, EventArgs e)
+    {
+        string report = BuildReport();
+
+        try
+        {
+            Clipboard.SetText(report);
+            btnCopy.Text = "Copied";
+        }
+        catch (ExternalException ex)
+        {
+            MessageBox.Show(this, "The diagnostics could not be copied to the clipboard: " + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private string BuildReport()
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(lblDiagnoseTitle.Text);
+        report.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        report.AppendLine();
+
+        foreach (string line in txtDiagnose.Lines)
+        {
+            report.AppendLine(line);
+        }
+
+        if (lblReadme.Text.Length > 0)
+        {
+            report.AppendLine();
+            report.AppendLine(lblReadme.Text);
+        }
+
+        return report.ToString();
     }
 
     protected override void Dispose(bool disposing)
@@ -47,6 +92,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MessageForm));
         txtDiagnose = new System.Windows.Forms.RichTextBox();
         btnOk = new System.Windows.Forms.Button();
+        btnCopy = new System.Windows.Forms.Button();
         lblDiagnoseTitle = new System.Windows.Forms.Label();
         lblReadme = new System.Windows.Forms.Label();
         this.SuspendLayout();
@@ -65,6 +111,7 @@
         txtDiagnose.Size = new System.Drawing.Size(508, 157);
         txtDiagnose.TabIndex = 1;
         txtDiagnose.TabStop = false;
+        txtDiagnose.ReadOnly = true;
         txtDiagnose.Text = string.Empty;
         // 
         // btnOk
@@ -80,6 +127,19 @@
         btnOk.Text = "OK";
         btnOk.UseVisualStyleBackColor = true;
         btnOk.Click += new System.EventHandler(this.btnOk_Click);
+        // 
+        // btnCopy
+        // 
+        btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        btnCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        btnCopy.Location = new System.Drawing.Point(404, 238);
+        btnCopy.Name = "btnCopy";
+        btnCopy.Size = new System.Drawing.Size(120, 32);
+        btnCopy.TabIndex = 5;
+        btnCopy.Text = "Copy";
+        btnCopy.UseVisualStyleBackColor = true;
+        btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
         // 
         // lblDiagnoseTitle
         // 
@@ -109,6 +169,7 @@
         this.ClientSize = new System.Drawing.Size(545, 295);
         this.Controls.Add(this.lblReadme);
         this.Controls.Add(this.lblDiagnoseTitle);
+        this.Controls.Add(this.btnCopy);
         this.Controls.Add(this.btnOk);
         this.Controls.Add(this.txtDiagnose);
         this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -127,6 +188,7 @@
     }
     private System.Windows.Forms.RichTextBox txtDiagnose;
     private System.Windows.Forms.Button btnOk;
+    private System.Windows.Forms.Button btnCopy;
     private System.Windows.Forms.Label lblDiagnoseTitle;
     private System.Windows.Forms.Label lblReadme;
 }
